Items on the ignore list are kept in a list screen's results, but they end up wherever the sort order and belong grouping put them. In a long list the player has to scroll to find them. A screen should be able to ask for those items ahead of everything else, with the chosen order otherwise intact. Screens that don't ask must get the same results as today.

Do takes the items, the filter data, a belong type and an optional ignoreList, then runs DoFilter, DoSort and SortBelong in that order and returns the list as an array. The ignoreList is stored before filtering, and nothing in Do refers to it afterwards. An ignored item is therefore placed purely by its sort key and its belong group, just like any other item. A screen that passes ids because those items matter to it has no way to ask for them at the top.

I want this as an opt-in on Do itself, so I add a trailing optional parameter, ignoredFirst, that defaults to false. Existing calls compile as they are and skip the new step. Always moving ignored items to the front would be simpler, but it would reorder every screen that already passes an ignoreList, and some of them probably rely on plain sorted order.

The step has to come after SortBelong. If I made being ignored part of the comparison in DoSort, SortBelong would still run afterwards and could regroup the list, undoing the placement. Putting it into each SortBelong override would mean writing the same rule for crew, parts and ships. Working in the base class on the finished list needs one small method. It walks the list once, splits it by IsIgnore and joins the two groups, so each group keeps the relative order it already had. A second sort is not an option here, because List.Sort does not promise to keep equal elements in order.

Take four items with ids 1 to 4 that come out of SortBelong as 4, 3, 2, 1, with an ignoreList holding only 2. Today Do returns 4, 3, 2, 1, and it still does when ignoredFirst is left out. With ignoredFirst set to true it returns 2, 4, 3, 1. With an ignoreList of 1 then 3 the result is 3, 1, 4, 2: the ignored pair follows the sorted order, not the order of the ids in the array. I think that is right, since the player's sort choice should hold inside both groups.

FilterIgnore loops over ignoreList without checking it, and the crew, parts and ship sorters all answer IsIgnore through it. Asking for ignoredFirst with no ignoreList must therefore skip the step, so Do tests for both. An empty ignoreList is harmless: the scan finds nothing and the order is unchanged. The summary on FilterIgnore names DoFilter as the user that respects this rule, so it should name the new method too. Tests should pin the default order, the two examples above, and ignoredFirst with a null and an empty ignoreList. It still has to be checked that no SortBelong override inserts empty placeholder entries, since IsIgnore would now see them.

@@ -37,7 +37,12 @@
 
         private List<T> list = new List<T>();
 
-        public T[] Do(T[] items, ListFilterData data, SortingBelongType type, long[] ignoreList = null)
+        /// <summary>
+        /// Items named in ignoreList are kept whatever the filters say. ignoredFirst also puts them
+        /// ahead of all other items once sorting and belong grouping are done; it has no effect
+        /// without an ignoreList.
+        /// </summary>
+        public T[] Do(T[] items, ListFilterData data, SortingBelongType type, long[] ignoreList = null, bool ignoredFirst = false)
         {
             this.data = data;
             this.ignoreList = ignoreList;
@@ -46,6 +51,11 @@
             DoFilter();
             DoSort();
             list = SortBelong(list, type);
+            // Must follow SortBelong, which may regroup the whole list.
+            if (ignoredFirst && ignoreList != null)
+            {
+                MoveIgnoredToFront();
+            }
 
             return list.ToArray();
         }
@@ -93,8 +103,32 @@
         }
 
         /// <summary>
+        /// Splits the finished list into ignored and other items and joins them again, so both
+        /// groups keep the order they already have.
+        /// </summary>
+        private void MoveIgnoredToFront()
+        {
+            var ignored = new List<T>();
+            var others = new List<T>();
+            for (int ii = 0; ii < list.Count; ++ii)
+            {
+                var it = list[ii];
+                if (IsIgnore(it))
+                {
+                    ignored.Add(it);
+                }
+                else
+                {
+                    others.Add(it);
+                }
+            }
+            ignored.AddRange(others);
+            list = ignored;
+        }
+
+        /// <summary>
         /// Linear scan over ignoreList; callers must only use it while ignoreList is set, as
-        /// DoFilter does.
+        /// DoFilter and MoveIgnoredToFront do.
         /// </summary>
         protected bool FilterIgnore(long id)
         {
